When read_file finds no text in the pages it reads from a PDF, it says the whole PDF has none, even if other pages were never read. The result should claim only what was read and point to the next page, so later text isn't missed.

The PDF reader counts the characters it extracts and sets nothing when chars is zero. In that case the result is one fixed sentence: "This PDF holds no extractable text (it is scanned or vector artwork)." The comment above it already concedes that later pages beyond the range might hold text. The statement is about the document, but the evidence covers only startPage through lastPage. A reader who trusts it stops there, which is the wrong outcome for a report with scanned front matter followed by ordinary text.

The fixed sentence is true in exactly one situation: reading began at page 1 and got to the last page. I want to keep it word for word there and use a sentence limited to the range everywhere else. Checking only whether pages remain after lastPage would not be enough, because a call that starts at page 3 and runs to the end has not looked at pages 1 and 2. Reading on until some text turns up is another option, but it would make the cost of a call depend on the document. The branch just above already tells the caller which 'page' to ask for next, so the empty case can use the same wording.

Take startPage 1, lastPage 10 and 40 pages, with chars at 0. Today the result says the PDF holds no text. With the change it says pages 1–10 of 40 hold none and to read further with 'page' = 11. With startPage 3, lastPage 5 and 5 pages, the new result names pages 3–5 of 5 and ends with a full stop, since there is no later page to suggest.

A one-page scan gives startPage 1 and lastPage 1 of 1, so it keeps the present sentence. Tests should pin down those three cases: the whole document empty, an empty range with pages after it, and an empty tail reached from a later start. Only the result text differs; the file and pages fields are untouched. Anything that matches the old sentence for a partial read would notice, which still has to be checked, though the text is probably only read by the assistant.

@@ -680,6 +680,8 @@
             }
 
             bool nothing = chars == 0;
+            // True only when this call covered the document from its first page to its last.
+            bool wholeDocument = startPage == 1 && lastPage >= pdf.NumberOfPages;
             var result = new JsonObject
             {
                 ["file"] = name,
@@ -701,11 +703,19 @@
                         + " — read further with 'page' = " + (lastPage + 1) + ".";
                 }
             }
+            else if (wholeDocument)
+            {
+                // Every page was read and none gave a character, so the message can speak for the
+                // whole document.
+                value = "This PDF holds no extractable text (it is scanned or vector artwork).";
+            }
             else
             {
-                // Zero characters across every page read gives this message, even when later pages
-                // beyond the range might hold text.
-                value = "This PDF holds no extractable text (it is scanned or vector artwork).";
+                // Pages outside the range might still hold text, so only the pages read are named,
+                // with the next page to request when there is one.
+                value = "Pages " + startPage + "–" + lastPage + " of " + pdf.NumberOfPages
+                    + " hold no extractable text (they are scanned or vector artwork)"
+                    + (lastPage < pdf.NumberOfPages ? " — read further with 'page' = " + (lastPage + 1) + "." : ".");
             }
 
             result["result"] = value;
